The protocol test form handles only a few kinds of request field. Long, float, bool and enum fields get a row with the prefab's own label, and whatever is typed there is silently dropped on send. Unsigned int fields are sent but are never labelled. A tester can therefore believe a value went out when it did not.

All these kinds should be labelled and sent, with bools also accepting 1 and 0, and enums showing their member names and accepting them in any case. Fields that still cannot be sent should say so in their label, and be named in the text list if filled in. Int, string and double fields stay as they are.

The form has two halves that have to agree on field types, and at present they do not. When a service is picked, each public field of the request gets a row, and the label is set only for Int32, string and double. When the button is pressed, the typed text is converted only for Int32, UInt32, string and double. Both chains simply end when nothing matches, so an unknown type passes through without any sign that something was left out.

The clearest symptom is a long field. Say the request has an Int64 field called user_id and the tester types 5000000000. Today none of the three label comparisons match, so the row shows whatever text the prefab carries. On send, none of the four conversions match either, SetValue is never called, and the request goes out with the value the field already had. The text list shows only the service name, which looks like a normal send.

Unsigned int is a smaller case of the same drift. Typing 7 into such a row does set the field to 7, because the sending side has a branch for it, but the label side has none and the row keeps the prefab text. The tester has to guess which field the row belongs to. That convinces me the two lists of types should sit in two small methods that refer to each other, and not be spread through the loops.

So I want one method that gives the label text for a type and one that converts text to a type. The picking loop then has a single assignment that puts the label text in parentheses before the field name. For Int32, string and double this yields the same prefixes as now: int, string and double, each followed by a space and the name. A language field still reads "(int) language", so nothing familiar changes on screen.

I could extend both existing chains in place instead. That would be the smaller step, but each chain would grow to eight branches inside its loop, and the repeated SetValue call would be copied four more times. With a conversion method the caller sets the field once, and the case where nothing matches becomes an ordinary false result that the caller can act on.

Convert.ChangeType is another candidate, since it covers many primitive types in one call. I prefer explicit branches. ChangeType does not turn a string into an enum, and it refuses "1" for a bool, so both would need special handling anyway. It would also quietly accept types that the label method does not know, which brings back the mismatch I am trying to remove. Explicit Parse calls also keep the present int, uint and double behaviour exactly, including the exceptions on bad text.

For bool fields, I accept 1 and 0 next to the words that bool.Parse understands. The form already uses "1" as the filled-in default for language, version and platform, so a tester is used to typing digits into these rows. With the new branch, "1" gives true, "0" gives false, "True" gives true, and "yes" reaches bool.Parse and throws a FormatException. That matches how a non-numeric text in an int row behaves now.

Enums need more help than a type name, because the tester cannot know what to type. The label therefore lists the member names: an enum field level with members Low and High reads "(enum Low|High) level". Enum.Parse with the ignore-case argument turns "high" into High. It also takes numeric text, even a number with no named member, which I consider useful in a tool meant for poking at a server. An unknown name throws an ArgumentException.

The cost of listing the names is label width. An enum with many members gives a long label, and whether it wraps, shrinks or runs over the neighbouring row probably depends on how the prefab's label is set up. That is worth a look in the editor with the largest enum in use. I still think a long label is better than one that leaves the accepted words unknown.

Some types remain without a conversion, such as arrays and nested objects. Editing those in a single text input would need a syntax of its own, and I do not want to invent one here. Their label becomes "(not supported)" and the field name, in place of the prefab text, so the tester at least sees which field it is. I keep the row itself, because dropping it would leave a gap in the vertical layout or force a change to how positions are counted.

A label alone can be overlooked, so the send step also collects the names of filled-in fields that it cannot convert. After the service name is added to the text list, one further entry names them, for example "not sent: items, filter". The request is still sent, as it is now. If every filled-in row converts, the list is empty and no extra entry appears. Empty inputs are skipped before the conversion, so an untouched unsupported row causes no message. One whose prefab input starts with text would be named on every send, which is accurate.

Order and failure behaviour deserve care. The conversion still happens row by row inside the same loop, before anything is added to the text list and before ProtocolManager.Request is called. A text that does not parse therefore still throws before the request is sent. The float branch uses float.Parse without a culture argument, just as double.Parse is used today, so both kinds of decimal row read the same separator. Mixing conventions within one form would be worse than either choice.

The new names are collected in a generic list, which needs the System.Collections.Generic import. I join them through ToArray so that the string.Join overload taking an array is used, since older runtime profiles may lack the one for sequences. The comment at the top of the class and the ones beside both loops describe the old handling of other types, so they have to be brought in line, including the statement that such rows keep the prefab's label.

A test should pin the two type methods against each other: every type that converts has its own label, and a type labelled as not supported is the one for which conversion returns false. Beyond that, I would check a request with an Int64, a float, a bool, an enum and an array field. The first four should arrive set, the array should be untouched and named in the text list, and int, uint, string and double should give the same values as before.

@@ -2,10 +2,12 @@
  * Builds a test form for the protocol service picked in a popup and sends it. SetCurrentSelection
  * clears the old rows and uses reflection to add one InputItem row per public field of the
  * service's field named request. onClickButton creates the named service, copies the non-empty
- * inputs into its requestObject and passes it to ProtocolManager.Request. The two handlers append
- * either the JSON response or the result code to the text list.
+ * inputs into its requestObject and passes it to ProtocolManager.Request. Filled-in fields whose
+ * type cannot be converted are named in the text list instead. The two handlers append either the
+ * JSON response or the result code to the text list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Zentenix.ProtocolService;
@@ -45,16 +47,9 @@
 								// field 1 at 220, field 2 at 170.
 								GameObject child = this.AddChild(gameObject, prefab, 270-j*50);
 								InputItem item = child.GetComponent<InputItem>();
-								// Fields of other types keep the prefab's label text but are still
-								// created as rows.
-								if(request_info[j].FieldType == typeof(Int32))
-								{
-									item.ItemName = "(int) "+request_info[j].Name;
-								}else if(request_info[j].FieldType == typeof(string)){
-									item.ItemName = "(string) "+request_info[j].Name;
-								}else if(request_info[j].FieldType == typeof(double)){
-									item.ItemName = "(double) "+request_info[j].Name;
-								}
+								// Fields that cannot be sent are still created as rows; their label
+								// says so.
+								item.ItemName = "("+GetTypeLabel(request_info[j].FieldType)+") "+request_info[j].Name;
 								item.ItemNameType = request_info[j].Name;
 								// A default is filled only into an empty input: language, version
 								// and platform then get 1.
@@ -78,6 +73,33 @@
 		}
 
 		/// <summary>
+		/// Text shown in parentheses before a field name. Keep the types in step with
+		/// TryConvertInput, so that a row never promises a type that cannot be sent.
+		/// </summary>
+		static string GetTypeLabel(Type fieldType)
+		{
+			if(fieldType == typeof(Int32)){
+				return "int";
+			}else if(fieldType == typeof(UInt32)){
+				return "uint";
+			}else if(fieldType == typeof(Int64)){
+				return "long";
+			}else if(fieldType == typeof(string)){
+				return "string";
+			}else if(fieldType == typeof(float)){
+				return "float";
+			}else if(fieldType == typeof(double)){
+				return "double";
+			}else if(fieldType == typeof(bool)){
+				return "bool";
+			}else if(fieldType.IsEnum){
+				// The member names are what the tester has to type.
+				return "enum "+string.Join("|", Enum.GetNames(fieldType));
+			}
+			return "not supported";
+		}
+
+		/// <summary>
 		/// Keeps the prefab's own local rotation and scale and overrides only y, because assigning
 		/// t.parent keeps world values and would otherwise change the local ones; returns null only
 		/// when prefab is null.
@@ -125,6 +147,7 @@
 			sample.onReceiveResponse += this.OnReceiveResponse;
 			sample.onReceiveResponseError += this.OnReceiveResponseError;
 
+			List<string> not_sent = new List<string>();
 			InputItem[] input_list = gameObject.GetComponentsInChildren<InputItem>();
 			foreach(InputItem item in input_list)
 			{
@@ -133,26 +156,57 @@
 				if(string.IsNullOrEmpty(item.ItemValue)){
 					continue;
 				}
-				// Looks the field up by ItemNameType, not the prefixed label; int, uint, string
-				// and double are converted, and int.Parse, uint.Parse and double.Parse throw on
-				// text that is not a number.
+				// Looks the field up by ItemNameType, not the prefixed label. Text that does not
+				// fit the field's type throws; a field whose type has no conversion keeps its
+				// value and is named in the text list.
 				FieldInfo field = sample.requestObject.GetType().GetField(item.ItemNameType);
-				if(field.FieldType == typeof(Int32))
+				object value;
+				if(TryConvertInput(field.FieldType, item.ItemValue, out value))
 				{
-					field.SetValue(sample.requestObject, int.Parse(item.ItemValue));
-				}else if(field.FieldType == typeof(UInt32)){
-					field.SetValue(sample.requestObject, uint.Parse(item.ItemValue));
-				}else if(field.FieldType == typeof(string)){
-					field.SetValue(sample.requestObject, item.ItemValue);
-				}else if(field.FieldType == typeof(double)){
-					field.SetValue(sample.requestObject, double.Parse(item.ItemValue));
+					field.SetValue(sample.requestObject, value);
+				}else{
+					not_sent.Add(field.Name);
 				}
 			}
 			this.responseText.Add(sample.GetType().Name+"\n");
+			if(not_sent.Count > 0){
+				this.responseText.Add("not sent: "+string.Join(", ", not_sent.ToArray())+"\n");
+			}
 			ProtocolManager.Request(sample, -1f);
 				
 		}
 
+		/// <summary>
+		/// Converts the typed text to the field's type and returns false when the type has no
+		/// conversion. Text that does not fit the type throws. Keep the types in step with
+		/// GetTypeLabel.
+		/// </summary>
+		static bool TryConvertInput(Type fieldType, string text, out object value)
+		{
+			if(fieldType == typeof(Int32)){
+				value = int.Parse(text);
+			}else if(fieldType == typeof(UInt32)){
+				value = uint.Parse(text);
+			}else if(fieldType == typeof(Int64)){
+				value = long.Parse(text);
+			}else if(fieldType == typeof(string)){
+				value = text;
+			}else if(fieldType == typeof(float)){
+				value = float.Parse(text);
+			}else if(fieldType == typeof(double)){
+				value = double.Parse(text);
+			}else if(fieldType == typeof(bool)){
+				// 1 and 0 are accepted next to true and false.
+				value = text == "1" || (text != "0" && bool.Parse(text));
+			}else if(fieldType.IsEnum){
+				value = Enum.Parse(fieldType, text, true);
+			}else{
+				value = null;
+				return false;
+			}
+			return true;
+		}
+
 		public void OnReceiveResponse(ProtocolServiceBase service)
 		{
 			ProtocolResponse response = service.responseObject;
